When recording a prepayment, the operator picks a debit subject and then has to type the abstract by hand, although it often just repeats the subject's name. Please have the form propose an abstract from the chosen subject, and have the proposal say 冲销 in front when the entry is a reversal (IsRush ticked). The proposal should follow later changes of subject or of the check box. Anything the operator has typed must never be overwritten, and the form should still open with an empty abstract and no subject selected. This saves typing and keeps wording consistent across entries.

On load the form binds cbBorrow to the second-level subjects under first subject 18, displays their "name", uses "Id" as the value and then sets SelectedValue to -1 so that nothing is chosen. Nothing there reacts when the operator picks a subject, and the IsRush handler only keeps the sign label and cashBox.IsRush in step with the check box. The name of the subject is therefore already on the screen, but the abstract box learns nothing from it and the operator has to write the text from scratch.

What I want is a proposal, not a rule. The box stays an ordinary text box, and what it holds when the operator finishes is what counts. That rules out composing the abstract quietly at print or submit time: the voucher and the stored entry could then carry words the operator never saw. Filling the visible box keeps both of those paths out of this change, and whichever of them reads the box simply gets the text on the screen.

The delicate part is telling a proposal from typed text. I keep the last proposed string in a field, suggestedAbstract, and replace the box's content only if it is empty or still equals that string. A "modified by user" flag driven by text change events would also work, but it needs a second guard so that my own assignment does not count as typing. Comparing strings needs no such guard. Its one blind spot is an operator who types exactly the previous proposal, and treating that as a proposal does no harm.

Take a subject named 备用金 and an empty abstract. Under the present lines, choosing it leaves the box empty, and ticking IsRush changes nothing in it either. Under the new lines, choosing it puts 备用金 in the box, ticking IsRush turns that into 冲销备用金, and unticking brings back 备用金. If the operator has typed 三月预付 first, both actions leave 三月预付 alone, because it is neither empty nor equal to the last proposal.

Order matters in the load handler. Assigning the data source can select the first row before SelectedValue is set to -1, so a handler attached earlier would propose a subject nobody chose. I subscribe only after that reset, so opening the form proposes nothing. If the selection is later cleared, the proposal becomes an empty string, and an untouched proposal disappears with the subject it came from. That also suits a form that resets its controls between entries, which the base class may do, though I still have to check that.

I read the name through GetItemText on the selected item and not through the combo's Text. GetItemText follows DisplayMember, so the proposal matches what the list shows, and it does not depend on whether the combo's edit portion has caught up when SelectedIndexChanged fires. It also spares me from naming the subject type, which this form otherwise has no need to know.

The check box handler calls the same method, so both inputs go through one set of rules. The call can come first in that handler because SuggestAbstract reads IsRush.Checked directly and needs neither the sign label nor cashBox.IsRush. One limit remains: text assigned from code is not cut to a text box's MaxLength, so if the abstract has a short limit, a long subject name with the prefix could exceed it. Subject names are probably short, but the designer setting should be compared with the longest one.

A test should pin down that the form opens with an empty abstract, that choosing one subject and then another replaces an untouched proposal, and that the check box adds and removes the prefix. It should also show that typed text survives both a subject change and a toggle, and that emptying the box by hand lets the next change propose again. That last case is deliberate, since an empty abstract holds nothing worth protecting.

@@ -4,6 +4,7 @@
  * the Prepayments service. PrintMethod fetches a business sequence number and builds paperNo from
  * it. SubmitForAdd later sends both values, so a submit without a prior print sends an empty
  * paperNo. The IsRush check box flips the sign of the amount in both printing and submitting.
+ * Choosing a subject proposes its name as the abstract; text typed by the operator is kept.
  */
 using System;
 using System.Linq;
@@ -25,6 +26,14 @@
         private string paperNo = string.Empty;
         // 业务序号
         private int businessNum = 0;
+        /// <summary>
+        /// Put in front of the proposed abstract while IsRush is checked.
+        /// </summary>
+        private const string RushPrefix = "冲销";
+        /// <summary>
+        /// The abstract proposed last. Any other non-empty text in txtAbstract was typed by the operator.
+        /// </summary>
+        private string suggestedAbstract = string.Empty;
         public PrepaymentsEditor()
         {
             InitializeComponent();
@@ -117,6 +126,38 @@
             this.cbBorrow.DisplayMember = "name";
             this.cbBorrow.ValueMember = "Id";
             this.cbBorrow.SelectedValue = -1;
+            // Subscribed only after the selection is reset, so binding the list proposes nothing.
+            this.cbBorrow.SelectedIndexChanged += new EventHandler(cbBorrow_SelectedIndexChanged);
+        }
+
+        private void cbBorrow_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            SuggestAbstract();
+        }
+
+        /// <summary>
+        /// Proposes an abstract from the selected subject and the IsRush check box.
+        /// </summary>
+        private void SuggestAbstract()
+        {
+            string current = this.txtAbstract.Text;
+            // Only an empty box or an untouched proposal may be replaced.
+            if (!string.IsNullOrEmpty(current) && current != this.suggestedAbstract)
+            {
+                return;
+            }
+            // Without a selected subject the proposal is empty, which also clears an old one.
+            string suggestion = string.Empty;
+            if (this.cbBorrow.SelectedItem != null)
+            {
+                suggestion = this.cbBorrow.GetItemText(this.cbBorrow.SelectedItem);
+                if (IsRush.Checked)
+                {
+                    suggestion = RushPrefix + suggestion;
+                }
+            }
+            this.suggestedAbstract = suggestion;
+            this.txtAbstract.Text = suggestion;
         }
 
         protected override bool PrintMethod(params string[] strs)
@@ -193,10 +234,11 @@
         }
 
         /// <summary>
-        /// Keeps the sign label and cashBox.IsRush in step with the check box.
+        /// Keeps the sign label, cashBox.IsRush and the proposed abstract in step with the check box.
         /// </summary>
         private void IsRush_CheckedChanged(object sender, EventArgs e)
         {
+            SuggestAbstract();
             if (IsRush.Checked)
             {
                 this.isRushLeb.Text = "-";
